Code that holds something derived from the current session, such as the signed-in user or the connection protocol, cannot learn that the session has changed. The static front passes every write on silently, so a holder must poll or go stale after a login, a mode switch or a reset. Let interested code be notified after each successful write made through this class, including when the dependencies are supplied, and be told which kind of write it was. A write that throws must announce nothing. Existing callers must see no difference while nobody listens.

The class is a static front: its header says that credentials, user and authentication mode are read from and written to a session handed in through SetDependencies. Each writer is one forwarding call, for instance SetAuthenticationMode calls the session's method of the same name and returns. Nothing else happens, so the only party that knows a write took place is the code that made it.

That matters because what is read here gets used elsewhere to derive other things. Several readers in the program ask GetNetworkProtocol for a protocol and keep it in a local, and others take authentication info from CurrentUser. Any of them that keeps the result longer than one call has no signal for throwing it away. Whether a given one really does keep it that long still has to be checked, but the front offers no help to any that do.

The natural place for the signal is this class, since the static writers all pass through it. I add a public static event, SessionChanged, and raise it from the six methods that alter what the reads can return: SetDependencies, SetCredentials, ApplyCredentials, SetCurrentCredentialsAndUser, SetAuthenticationMode and ResetAuthentication.

The other obvious home is the IAuthenticationSession interface. That would also catch changes made directly on the session, but it forces a new member on every implementation, and a subscriber to one session would lose touch as soon as SetDependencies supplies another. A static event on the front survives that swap. The price is that writes which bypass the front go unannounced, so I state that limit in the event's comment and do not promise more than the code delivers.

I also consider raising the event only when a value really differs, by reading the credentials before and after the write and comparing. I reject it: a reference comparison misses a settings object that is altered in place and handed in again, and a deeper comparison needs knowledge of types defined elsewhere. Announcing every completed write is simple and predictable, and a listener that wants to filter can reread the properties and compare for itself.

A bare notification would do for a listener that refreshes everything, but one that only follows the mode would then wake up for every credential write. So the arguments carry a SessionChange value. Its members follow the session operation that ran. This is worth care because the names cross: SetCredentials on the front calls SetUserSession, while ApplyCredentials calls the session's SetCredentials. The first therefore reports UserSession and the second Credentials, and the comment on each member names the front method so that nobody has to work it out.

Order is the important detail. The event is raised after the session call returns, so a listener that rereads the properties asks a session that has already handled the write. In SetDependencies it is raised after both fields are assigned; raising it between the two assignments would let a listener see the new session next to the old config reader. If a session implementation finishes its work asynchronously, a listener could still read an older value, and that has to be checked against the implementations.

Take SetAuthenticationMode called with AuthenticationMode.Default while one listener is subscribed. Under the present lines the session receives Default and the method returns, with nobody else informed. Under the new lines the session receives Default in the same way, and then the listener is called once with a null sender and arguments whose Change is SessionChange.AuthenticationMode. With no listener the handler is null, no arguments object is created, and the caller gets exactly what it gets today.

Now take ResetAuthentication called before any dependencies are supplied. Today the session field is null, so the ResetSession call throws a NullReferenceException. With the new lines the same exception comes from the same call, and the raise that follows is never reached. The same holds when the session itself rejects a write: its exception goes to the caller unchanged, and no listener is told of a change that did not complete.

Listeners run synchronously on the thread that made the write, and an exception thrown by one reaches that writer. I leave it so, because swallowing it would hide a fault and this class has no policy for reporting one. The raise copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot turn it into a null call. A listener may itself write through the front, which simply produces a nested notification.

A static event keeps its subscribers reachable for as long as they stay subscribed, so a short-lived object that forgets to unsubscribe would never be collected. The event's comment says this. The new types are nested in the class, which keeps them out of the global namespace where the class itself sits. The class remains marked obsolete, so subscribers get the same compiler warning as its other users; the event serves code that still depends on this front and is no invitation to new code.

A test should use a fake session and record notifications. Each of the six methods should yield exactly one, with the expected SessionChange value, and SetCredentials and ApplyCredentials deserve separate cases because they are easy to swap. One case should check inside the handler that the fake has already received the call, another that a throwing session yields its exception and no notification, and another that an unsubscribed handler stays quiet. Since the event is static, each test must unsubscribe when it ends, or it will leak into the next.

@@ -3,7 +3,8 @@
  * and the writes that change them, go to an authentication session supplied by SetDependencies;
  * the super user comes from the general config reader. SetDependencies must run first. The read
  * properties fall back to null or the default mode when the session is absent, but the setters and
- * SuperUser need both dependencies.
+ * SuperUser need both dependencies. SessionChanged tells listeners about each write that completes
+ * through this class.
  */
 using Gardalor.Network;
 using System;
@@ -18,6 +19,47 @@
 {
     private static IAuthenticationSession _authenticationSession;
     private static IGeneralConfigParamsReader _generalConfigParamsReader;
+
+    /// <summary>
+    ///     The kind of write that SessionChanged reports, named after the session operation that ran.
+    /// </summary>
+    public enum SessionChange
+    {
+      /// <summary>SetDependencies supplied the session and the config reader.</summary>
+      Dependencies,
+      /// <summary>SetCredentials passed credentials to the session's SetUserSession.</summary>
+      UserSession,
+      /// <summary>ApplyCredentials passed credentials to the session's SetCredentials.</summary>
+      Credentials,
+      /// <summary>SetCurrentCredentialsAndUser set both together.</summary>
+      CredentialsAndUser,
+      /// <summary>SetAuthenticationMode set the mode.</summary>
+      AuthenticationMode,
+      /// <summary>ResetAuthentication reset the session.</summary>
+      Reset
+    }
+
+    public class SessionChangedEventArgs : EventArgs
+    {
+      private readonly SessionChange _change;
+
+      public SessionChangedEventArgs(SessionChange change)
+      {
+        _change = change;
+      }
+
+      public SessionChange Change
+      {
+        get { return _change; }
+      }
+    }
+
+    /// <summary>
+    ///     Raised on the writing thread after a write through this class has completed, even if the
+    ///     new value equals the old one. Changes made directly on the session are not reported.
+    ///     The event is static, so listeners stay alive until they unsubscribe. The sender is null.
+    /// </summary>
+    public static event EventHandler<SessionChangedEventArgs> SessionChanged;
 
     public static ConnectionSettings CurrentCredentials
     {
@@ -67,6 +109,8 @@
     {
       UserCredentialsController._authenticationSession = userAuthenticationController;
       UserCredentialsController._generalConfigParamsReader = generalConfigParamsReader;
+      // Only after both fields are set, so that listeners never see a mixed pair.
+      UserCredentialsController.OnSessionChanged(SessionChange.Dependencies);
     }
 
     public static void SetCredentials(ConnectionSettings credentials)
@@ -74,11 +118,13 @@
       // SetCredentials goes to the session's SetUserSession, and ApplyCredentials goes to its
       // SetCredentials. The names cross, so check which one a caller needs.
       UserCredentialsController._authenticationSession.SetUserSession(credentials);
+      UserCredentialsController.OnSessionChanged(SessionChange.UserSession);
     }
 
     public static void ApplyCredentials(ConnectionSettings credentials)
     {
       UserCredentialsController._authenticationSession.SetCredentials(credentials);
+      UserCredentialsController.OnSessionChanged(SessionChange.Credentials);
     }
 
     public static void SetCurrentCredentialsAndUser(
@@ -86,16 +132,28 @@
       User user)
     {
       UserCredentialsController._authenticationSession.SetCurrentCredentialsAndUser(credentials, user);
+      UserCredentialsController.OnSessionChanged(SessionChange.CredentialsAndUser);
     }
 
     public static void SetAuthenticationMode(Gardalor.AuthenticationMode mode)
     {
       UserCredentialsController._authenticationSession.SetAuthenticationMode(mode);
+      UserCredentialsController.OnSessionChanged(SessionChange.AuthenticationMode);
     }
 
     public static void ResetAuthentication()
     {
       UserCredentialsController._authenticationSession.ResetSession();
+      UserCredentialsController.OnSessionChanged(SessionChange.Reset);
+    }
+
+    private static void OnSessionChanged(SessionChange change)
+    {
+      // Copy to a local, so the null check and the call use the same delegate even if a listener
+      // unsubscribes in between.
+      EventHandler<SessionChangedEventArgs> handler = UserCredentialsController.SessionChanged;
+      if (handler != null)
+        handler(null, new SessionChangedEventArgs(change));
     }
 
     public static NetworkProtocol GetNetworkProtocol()
